Screens in this module are reached only through a string key, and nothing tells a caller which keys exist. A mistyped key, or one with the wrong letter case as can easily happen with componentMaskView, goes unnoticed until that screen is requested.

Code that has access to the container should be able to get the list of this module's screen keys, check whether a given key is exactly right, and find the registered spelling of a key that differs only in case. None of this should construct a screen, and existing keys must keep resolving as they do today.

Every screen in Initialize is mapped from object to a view type under a string key, for example DBBackupView under "DBBackupView". A caller therefore holds a string rather than a type, and the compiler cannot help with it. The comment above the first view registrations says as much: a mistyped key still compiles and only fails when that screen is requested. The weakness is that the module knows all its keys but never offers them to anyone.

The case of componentMaskView makes this sharper. Its class name begins with a lowercase letter, the key copies that, and keys are case-sensitive. Somebody who writes "ComponentMaskView", following the pattern of its neighbours, is asking for a key this module never registers. Today the only defence is a comment beside the registration, which a caller in another class has no reason to read.

What I want is a small object in the container that answers three questions: which keys this module has, whether a given string is exactly one of them, and what the registered spelling is for a string that is off only in case. I call it IScreenCatalogue, with Keys, Contains and FindKey. Registering it as an instance fits how the module already hands things out, since a consumer can take it through its constructor as it would any other service.

The obvious alternative is to write the keys down a second time, as a list of strings or constants. That creates something that has to be kept in step by hand, and the first forgotten entry makes the catalogue lie. Another is to route every registration through a helper that records the key as it goes. That works, but it touches each line in a long list only to learn something the container already knows. Reading the registrations back once the views are in place needs neither, and a screen added to the list later turns up in the catalogue on its own.

A caller could also query Unity directly. That would repeat the detail that screens are registered under object in every place that needs it, and it would not help with letter case. It would also mix in screens that other modules have probably put in the same container in the same way. I would rather keep that knowledge in the one class that does the registering.

Reading back needs a filter, because the container holds more than this module's screens. GetScreenKeys keeps a registration only when its registered type is object, it has a name, and the mapped type comes from the same assembly as ModuleInit. The first condition leaves out services registered under their own interface, and the assembly condition leaves out screens mapped to types elsewhere. I am assuming that the view classes are compiled into this assembly, which is probably so given their MasterModule namespaces; if some of them lived in another one, they would be missing from the list, so that is worth confirming. The null check on MappedToType is there so that an unusual registration of object by someone else cannot break module loading.

The position matters. The catalogue copies the keys when it is constructed, so it has to be built below the last view registration, and I say so in a comment there. The existing remark that DBBackupView is the last registration stops being true, so it becomes the last screen registration. The rest of that remark still holds: enumerating registrations and registering an instance resolve nothing, so no view is built during Initialize.

Taking a copy has one consequence I accept. If another module later registers the same key under object, that mapping replaces ours in the container, while the catalogue still reports the key. Contains therefore means that this module registered the key, not that the key still leads to this module's view. A live query would follow the replacement, but then the answer could change while the program runs and a caller could get a different list from one call to the next. For checking a spelling, the fixed list is the more useful of the two, and the interface comment states that it reflects the end of Initialize.

Concretely, take "ComponentMaskView". Under the present lines a caller has only the resolve itself, and that string does not match the mapping for componentMaskView. With the catalogue, Contains("ComponentMaskView") returns false and FindKey("ComponentMaskView") returns "componentMaskView", which can then be resolved as usual. For "DBBackupView" nothing changes in resolving; Contains returns true and FindKey returns the same string.

For a real misspelling such as "OpeningStokView", Contains returns false and FindKey returns null, because the difference is not one of case. I do not want it to guess at near matches, since opening the wrong screen is worse than being told there is none. A null key simply matches nothing, so Contains gives false and FindKey gives null. FindKey tries the exact match first, so if two keys ever differed only in case, each would still find itself.

Keys is sorted without regard to case. I do not want to depend on the order in which Unity enumerates its registrations, and a sorted list is easier to show or compare. The case-blind comparison also puts componentMaskView straight after CommodityView, where a reader looks for it, instead of after all the names that begin with a capital. The list is exposed as read-only, so a consumer cannot alter what the others see.

For existing callers the change is purely additive. The program names this module by the string "MasterModule.ModuleInit, MasterModule", so the class keeps its name and namespace, and the new types sit beside it in that namespace. The interface is public and the implementation internal, because consumers only need the former. Code that wants the interface needs a reference to this assembly; naming the module by string suggests the host may not have one, which still has to be checked before the host itself uses the catalogue. The view registrations and their keys stay as they are, and only comments that would become wrong or incomplete around them are updated.

A test should run Initialize on a real container and pin a few things down. Keys should contain "componentMaskView" and "DBBackupView", and every entry should be registered under object in the container. Contains should accept the exact spelling and reject the capitalised one, while FindKey should turn the latter into the former and return null for an unknown name. It is also worth registering a foreign type under object with its own name before Initialize runs and checking that the name stays out of Keys, because the assembly filter is the part most easily broken by a later change.

@@ -3,8 +3,13 @@
  * module. Initialize first maps IDataService to one shared DataService. It then maps each screen
  * type under the object type, using a string key equal to its class name. Screens are created
  * later by resolving object with that key, so callers ask for the key string, not the type. The
- * region manager is received together with the container.
+ * region manager is received together with the container. Last, Initialize registers an
+ * IScreenCatalogue, which lists the screen keys and lets a caller check one or look up its
+ * registered spelling before resolving.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MasterModule.Services;
 using MasterModule.Views;
 using MasterModule.Views.SystemView;
@@ -48,7 +53,7 @@
             // Each view gets Unity's default transient lifetime, so every resolve with a key
             // builds a new view instance. The key must match exactly the string passed when
             // resolving. A mistyped key still compiles and only fails when that screen is
-            // requested.
+            // requested, unless the caller checks it first with IScreenCatalogue.Contains.
             _container.RegisterType<object, OpeningStockView>("OpeningStockView");
              _container.RegisterType<object, AreaMasterView>("AreaMasterView");
             _container.RegisterType<object, CommodityRebateView>("CommodityRebateView");
@@ -90,7 +95,8 @@
             _container.RegisterType<object, DefineICDSOfficeView>("DefineICDSOfficeView");
             _container.RegisterType<object, DefineICDSContractorView>("DefineICDSContractorView");
             // Keys are case-sensitive, so this one must be requested with its lowercase first
-            // letter, matching the class name.
+            // letter, matching the class name. IScreenCatalogue.FindKey returns this spelling for
+            // a string that differs from it only in case.
             _container.RegisterType<object, componentMaskView>("componentMaskView");
             _container.RegisterType<object, BPAddTypePropertyLinkView>("BPAddTypePropertyLinkView");
             _container.RegisterType<object, OfficeContractorView>("OfficeContractorView");
@@ -131,16 +137,90 @@
 
                         
             // The registrations do not depend on each other. A new screen can be added anywhere in
-            // this list by following the same class-name key pattern.
+            // this list by following the same class-name key pattern. The screen catalogue is read
+            // back from the container below, so a screen added here appears in it as well.
             _container.RegisterType<object, SecurityParameterView>("SecurityParameterView");
 
             _container.RegisterType<object, WorkFlowView>("WorkFlowView");
-            // This is the last registration. Nothing is resolved inside Initialize, so no screen
-            // is constructed until something asks the container for its key.
+            // This is the last screen registration. Nothing is resolved inside Initialize, so no
+            // screen is constructed until something asks the container for its key.
             _container.RegisterType<object, DBBackupView>("DBBackupView");
 
             #endregion
 
+            #region Screen Catalogue
+
+            // This has to stay below the views, because the catalogue copies the keys that are
+            // registered at this moment.
+            _container.RegisterInstance<IScreenCatalogue>(new ScreenCatalogue(GetScreenKeys()));
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Reads the screen keys back from the container. Other modules may register their own
+        /// screens under object too, so only views from this assembly are taken.
+        /// </summary>
+        private IEnumerable<string> GetScreenKeys()
+        {
+            var moduleAssembly = typeof(ModuleInit).Assembly;
+
+            return _container.Registrations
+                .Where(r => r.RegisteredType == typeof(object)
+                    && !string.IsNullOrEmpty(r.Name)
+                    && r.MappedToType != null
+                    && r.MappedToType.Assembly == moduleAssembly)
+                .Select(r => r.Name);
+        }
+    }
+
+    /// <summary>
+    /// The keys of this module's screens, as registered at the end of ModuleInit.Initialize.
+    /// Using the catalogue never constructs a screen.
+    /// </summary>
+    public interface IScreenCatalogue
+    {
+        /// <summary>All screen keys, sorted without regard to case.</summary>
+        IReadOnlyList<string> Keys { get; }
+
+        /// <summary>True if the key is spelled exactly as registered, including case.</summary>
+        bool Contains(string key);
+
+        /// <summary>
+        /// Returns the registered spelling of a key, ignoring case, or null if there is none.
+        /// </summary>
+        string FindKey(string key);
+    }
+
+    internal sealed class ScreenCatalogue : IScreenCatalogue
+    {
+        private readonly IReadOnlyList<string> _keys;
+
+        public ScreenCatalogue(IEnumerable<string> keys)
+        {
+            _keys = keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+        }
+
+        public IReadOnlyList<string> Keys
+        {
+            get { return _keys; }
+        }
+
+        public bool Contains(string key)
+        {
+            return _keys.Contains(key, StringComparer.Ordinal);
+        }
+
+        public string FindKey(string key)
+        {
+            // An exact match wins, in case two keys ever differ only in case.
+            if (Contains(key))
+            {
+                return key;
+            }
+
+            return _keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
